The LUW foreign key provider can only list the foreign keys that a table owns. It offers no way to ask the opposite question: which foreign keys reference this table? Anyone who wants to drop a table, or change its primary key, needs that answer to see what depends on it. Please add such a lookup by schema and table name, with rows of the same shape and the same argument checks as the existing one. Callers should be able to choose whether keys from the table to itself are included. The existing lookup must keep its current results, errors and traces.

GetDbObjectDetails takes a schema name and a table name, rejects null or empty values, and builds a filter on a.tabschema and a.tabname. Those two columns identify the table that owns the foreign key. The filter then goes through getSQLDetails to GetSQLCommand. As a result, the provider can answer only which keys a table declares, and a table that other tables point at but that declares no keys itself gives no rows.

The query already has what the opposite question needs. The inner select aliases the catalog's references as a, and the outer condition matches T1.REFTABSCHEMA and T1.REFTABNAME against the key columns of the referenced table. The referenced table is therefore already part of the query, and only the filter limits it to one direction. If the filter compares a.reftabschema and a.reftabname instead, the same statement should return the incoming keys.

For that reason I keep getSQLDetails as the single source of the SQL and only change what is passed to it. A second statement for incoming keys would duplicate a long join, and the two copies could drift apart. Adding a direction argument to GetDbObjectDetails is not attractive either. That method is an override, so its signature belongs to the base class, and its two parameters have to keep their present meaning for existing callers.

The new entry point is a public method, GetReferencingKeyDetails, which takes the schema name, the table name and a bool called includeSelfReferences. It returns a VSCommand, as the existing method does. Because it uses the same statement, code that reads the existing rows can read these as well. In these rows the owning table varies, while the referenced table is the one that was asked for.

The flag exists because of self-referencing keys. Suppose HR.EMPLOYEE has a manager column that references its own primary key. That key belongs to the table and also references it, so it satisfies both filters. A caller that shows both lists side by side would show the key twice, whereas a caller that wants everything tied to the primary key needs it included. Neither answer suits both callers, so the caller has to choose. When the flag is false, I append a condition that either the owning schema differs from the referenced schema or the owning table name differs from the referenced table name.

That condition has to use "or" between the two comparisons. A key from ARCHIVE.ORDERS to SALES.ORDERS has equal table names but different schemas, and it is a real dependency from another table. With "and", the condition would drop it, as well as any key between two tables in the same schema. With "or", only a key whose schema and table name both match is left out.

Take the arguments SALES and ORDERS as an example. GetDbObjectDetails produces the filter text and a.tabschema='SALES' and a.tabname = 'ORDERS' today, and it must produce exactly that afterwards. The new method produces and a.reftabschema='SALES' and a.reftabname = 'ORDERS' when self-references are wanted. With the flag false, the same text is followed by and (a.tabschema <> a.reftabschema or a.tabname <> a.reftabname).

Both methods need the same quoting of names, so I move the filter text into a small helper, getTableFilter, which receives the two column names and the two values. A table called O'BRIEN becomes 'O''BRIEN' in the existing filter, and the helper applies the same doubling of apostrophes for either pair of columns. Leading spaces and the word "and" stay inside the helper, because the filter is meant to be appended to a condition that is already there.

The argument check also moves into a helper, CheckTableArguments, which receives the name of the calling method. For GetDbObjectDetails that name yields the same trace text, "ArgumentException: GetDbObjectDetails", on both trace channels and the same exception message as now. The new method reports its own name, so a trace reader can tell the two calls apart. I reuse the existing function code FOREIGN_KEY_PROVIDER_GET_DB_OBJ_DET for both, since LuwProviderFunc is defined elsewhere and I do not want to assume that another member exists. The check still tests only for null and zero length, so a name made of blanks is accepted as before.

The sort order deserves a second look. It is T1.TABSCHEMA, T1.TABNAME, T1.CONSTNAME and then T1.FKCOLSEQ. For one owning table the first two columns are constant, but for incoming keys they matter. Constraint names are unique only within a table, so two child tables can each have a key named FK1 to the same parent. Sorting by owning table first keeps the column pairs of those two keys apart. The ORDER BY text can therefore stay, but its comment mentions only constraint and sequence, so I extend it to explain the table columns. The comments on the class and on the inner select also need to cover both directions.

VSConnectionLUW assigns a new ForeignKeyLUW(this) to foreignKeysObjectProvider, and that keeps compiling because the constructor does not change. If that field is declared with a base type, which is probably the case, a caller has to cast to ForeignKeyLUW to reach the new method. I accept that here, because whether the base provider should offer the same lookup for other platforms is a separate decision.

Tests should first pin the filter and error behaviour of GetDbObjectDetails, including an empty schema name and a table name with an apostrophe. For the new method, a parent with two child tables that share a constraint name should give complete, ordered pairs for each child. A two-column key should give two rows, at sequences 1 and 2. A self-referencing table should return its own key with the flag true and omit it with the flag false, and a table of the same name in another schema should appear in both cases.

@@ -1,7 +1,9 @@
 /*
- * Reads the foreign keys of one table from the catalog and turns catalog rule codes into DDL rule
- * words. GetDbObjectDetails checks its arguments, builds a quoted table filter and passes the
- * query from getSQLDetails to the inherited GetSQLCommand. The two Convert overrides map a rule
+ * Reads the foreign keys of one table, or the foreign keys that reference it, from the catalog and
+ * turns catalog rule codes into DDL rule words. GetDbObjectDetails selects by the table that owns
+ * the key and GetReferencingKeyDetails by the table that the key references. Both check their
+ * arguments, build a quoted table filter and pass the query from getSQLDetails to the inherited
+ * GetSQLCommand. The two Convert overrides map a rule
  * code's first character to text and fall back to an empty string for unknown codes, blank input
  * or any exception.
  */
@@ -18,24 +20,35 @@
 
 		public override VSCommand GetDbObjectDetails(string schemaName, string uniqueName)
 		{
-			// Null or empty arguments are traced on both trace channels and then rejected with an
-			// ArgumentException.
-			if ((schemaName == null || schemaName.Length==0) 
-				|| (uniqueName == null || uniqueName.Length==0))
-			{
-				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.DB2_i).TraceError, "ArgumentException: GetDbObjectDetails");
-				VsaiDB2Trace.FncData((int)LuwProviderFunc.FOREIGN_KEY_PROVIDER_GET_DB_OBJ_DET, (int)TraceType.trcTYPE_STR, "ArgumentException: GetDbObjectDetails");
-				throw new System.ArgumentException("GetDbObjectDetails");
-			}
-			string sqlfilter=" and a.tabschema='"+schemaName.Replace("'", "''")+"' and a.tabname = '" + uniqueName.Replace("'", "''") + "'";
+			CheckTableArguments(schemaName, uniqueName, "GetDbObjectDetails");
+			string sqlfilter = getTableFilter("a.tabschema", "a.tabname", schemaName, uniqueName);
 			
 			return GetSQLCommand(getSQLDetails(sqlfilter));			
+		}
+
+		// Selects the foreign keys that reference the given table, with the same result columns as
+		// GetDbObjectDetails. A key from the table to itself is also one of the table's own keys, so
+		// a caller that shows both lists can leave it out here with includeSelfReferences = false.
+		public VSCommand GetReferencingKeyDetails(string schemaName, string uniqueName, bool includeSelfReferences)
+		{
+			CheckTableArguments(schemaName, uniqueName, "GetReferencingKeyDetails");
+			string sqlfilter = getTableFilter("a.reftabschema", "a.reftabname", schemaName, uniqueName);
+			if (!includeSelfReferences)
+			{
+				// A table of the same name in another schema is a different table, so one
+				// differing part is enough to keep the key.
+				sqlfilter += " and (a.tabschema <> a.reftabschema or a.tabname <> a.reftabname)";
+			}
+
+			return GetSQLCommand(getSQLDetails(sqlfilter));
 		}
 
 		private string getSQLDetails(string aFilter)
 		{
 			// The inner select pairs each foreign key with its own key columns and applies the
-			// table filter; the outer select joins each of those columns to the referenced key's
+			// filter, which names either the owning table (a.tabschema, a.tabname) or the
+			// referenced table (a.reftabschema, a.reftabname); the outer select joins each of
+			// those columns to the referenced key's
 			// column at the same sequence. For example, a key on (C1, C2) referencing (P1, P2)
 			// gives the rows C1 with P1 at sequence 1 and C2 with P2 at sequence 2.
 			string sqlstr="SELECT T1.CONSTNAME, T1.TABSCHEMA, T1.TABNAME, " +
@@ -52,12 +65,21 @@
                           ") AS T1, SYSCAT.KEYCOLUSE T2 " +
                           " where (T1.REFTABSCHEMA = T2.TABSCHEMA and " +
                           " T1.REFTABNAME = T2.TABNAME and T1.FKCOLSEQ=T2.COLSEQ and T1.REFKEYNAME = T2.CONSTNAME )";
-			// Sorting by constraint and then sequence keeps each key's column pairs together and
-			// in order.
+			// Sorting by owning table, constraint and then sequence keeps each key's column pairs
+			// together and in order, even when several tables reference the filtered table with
+			// keys of the same constraint name.
 			string sqlstr2=" ORDER BY T1.TABSCHEMA, T1.TABNAME, T1.CONSTNAME, T1.FKCOLSEQ";
 			return sqlstr + sqlstr2;
 		}
 
+
+		// Builds the condition that getSQLDetails appends to its inner where clause. The column
+		// names decide whether the table is matched as the owner or as the target of a key.
+		private string getTableFilter(string schemaColumn, string tableColumn, string schemaName, string tableName)
+		{
+			return " and " + schemaColumn + "='" + schemaName.Replace("'", "''") +
+				"' and " + tableColumn + " = '" + tableName.Replace("'", "''") + "'";
+		}
 
 		public override string ConvertOnDeleteRuleToString(string catalogStr)
 		{
@@ -130,5 +152,18 @@
 			}
 			return updateRule;
 		}
+
+		// Null or empty arguments are traced on both trace channels and then rejected with an
+		// ArgumentException that carries the name of the calling method.
+		private void CheckTableArguments(string schemaName, string uniqueName, string methodName)
+		{
+			if ((schemaName == null || schemaName.Length==0)
+				|| (uniqueName == null || uniqueName.Length==0))
+			{
+				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.DB2_i).TraceError, "ArgumentException: " + methodName);
+				VsaiDB2Trace.FncData((int)LuwProviderFunc.FOREIGN_KEY_PROVIDER_GET_DB_OBJ_DET, (int)TraceType.trcTYPE_STR, "ArgumentException: " + methodName);
+				throw new System.ArgumentException(methodName);
+			}
+		}
 	}
 }
